The summary built from a stamped withholding XML says who issued it, who received it and how it was stamped, but nothing about the withholding itself. A caller who wants the kind of withholding, the period it covers or the amounts must go back to the document.

The summary should also carry the withholding key and description, the first and last month and fiscal year, the four overall totals, and each withheld tax with its base, tax code, amount and payment type. Missing text should be empty and missing or unreadable numbers null. Documents that can be summarized today must still work, with their existing values unchanged.

The header describes what the summary holds today. LeerXml deserializes the bytes, copies the issuer and receiver data, and takes from the stamp the Uuid, the stamping date, the SAT original chain and the QR image. Two complements are attached when present. Nothing in that list says what was withheld, for which months, or how much, although those are the facts a withholding document exists to state.

The need follows from the object's purpose. A listing or report built on ResumenRetencion can show FolioInt, FechaExp and the Uuid, but not a single amount. The caller has to reopen the XML or walk the deserialized document, which is what a flat summary is meant to spare them. I therefore want the key, the period, the totals and the tax breakdown to sit beside the fields already copied.

In the retention schema published by the SAT, these facts have fixed places. The key and description are the root attributes CveRetenc and DescRetenc. The period is a Periodo child with MesIni, MesFin and Ejerc. The amounts are on Totales as montoTotOperacion, montoTotGrav, montoTotExent and montoTotRet, and each tax is an ImpRetenidos element inside Totales with BaseRet, Impuesto, montoRet and TipoPagoRet.

There are two ways to reach them. One is through the members of the deserialized Retenciones, which probably exist for most of these attributes, but I would have to confirm each member's name and type, and in particular how an omitted optional number appears there. The other is a further static reader over the shared stream, which is the pattern the header already describes. I choose the reader, because an attribute's absence is then directly observable and does not depend on how a serializer class represents it.

The reader looks only at direct children and compares the local name and the parent's namespace. The prefix in the document therefore does not matter. It also matters that the search is not document-wide: a complement may well have an element called Totales or Periodo of its own, and a search by name through the whole tree could pick up the wrong one. Starting from the root and going one level at a time rules that out.

Numbers need care over absence. A decimal property that defaults to zero would make a document with no Totales look like a withholding of nothing, which is a false statement about money. So the months, the fiscal year and every amount are nullable, and null means the document gives no readable value. The key, the description, the tax code and the payment type are text, and GetAttribute already returns an empty string for a missing attribute, so callers need no null check on them.

Parsing must not depend on the machine's regional settings. XML decimals use a point, so I parse with the invariant culture. I also leave thousands separators out of the accepted styles. With NumberStyles.Number, the malformed text "1500,50" would be read as 150050, because the comma would count as a group separator. With only whitespace, a leading sign and a decimal point allowed, that text is rejected and the property stays null, which is far better than an amount a hundred times too large.

Take a document whose root has CveRetenc="14", whose Periodo is MesIni="1", MesFin="3", Ejerc="2015", and whose Totales has montoTotOperacion="1500.50" and montoTotRet="150.05". Today the returned summary has no property for any of these. Under the new lines ClaveRetencion is "14", MesInicial is 1, MesFinal is 3, Ejercicio is 2015, MontoTotalOperacion is 1500.50 and MontoTotalRetenido is 150.05, whatever culture the thread runs under. If montoTotExent is absent, MontoTotalExento is null and the other totals are still filled.

The second example is the breakdown. Suppose the same Totales contains two ImpRetenidos elements, one with Impuesto="01" and montoRet="100.05" and no BaseRet, the other with Impuesto="02", BaseRet="500" and montoRet="50.00". ImpuestosRetenidos then holds two entries in document order. The first has a null BaseRetencion and a MontoRetenido of 100.05; the second has 500 and 50.00. The tax code stays as text because its leading zero is part of the code.

I do not add up the entries to check them against montoTotRet, nor compute a total that is missing. The summary reports what the document says, and a figure derived here would be indistinguishable from a stated one. The same restraint applies to the months: MesInicial is whatever integer is written, and judging whether it is a sensible month belongs to validation.

For the entries I need a small type with four properties. I nest it in ResumenRetencion, since the namespace probably already has schema classes for the same elements and a nested name cannot collide with them. The list starts as an empty instance on every summary, so a document without a breakdown gives zero entries and callers can loop without a check.

The call comes last in LeerXml, after both complements and just before the result is returned. Every earlier step therefore runs and fails exactly as it does now, and the existing properties are already set when the new ones are filled. The reader rewinds the stream before loading, as the header says each reader does, so coming last is safe. It costs one more parse of a small document, which I accept for the sake of keeping the readers independent.

Compatibility is the reason for not throwing on a bad or missing number. A document that can be summarized today must not start failing because an amount nobody could read before turns out to be malformed. The reader does have a catch that rethrows with the message from CGlobal.EnvuelveException, but by then the same bytes have already been loaded by the earlier readers, so I do not expect it to fire in practice. The header has to change as well, because it counts three readers, and the two returns descriptions should mention the new content.

Tests should pin down the first example under a culture with a decimal comma, the two-entry breakdown with its order and its null base, and a document without Periodo or Totales, which must still return a summary with null numbers and an empty list. One more case deserves a check: a complement containing an element named Totales must not influence the amounts. It is also worth asserting that Uuid, CadenaSat and Qr for a known document are the same as before.

@@ -1,13 +1,16 @@
 /*
  * Turns a stamped withholding XML into a flat summary object. LeerXml deserializes the bytes into
  * a Retenciones and copies the issuer and receiver data. It then passes one shared MemoryStream to
- * three static readers, and each reader rewinds the stream and reparses the whole document to
- * extract the TimbreFiscalDigital, the Dividendos complement and the Planesderetiro complement.
+ * four static readers, and each reader rewinds the stream and reparses the whole document to
+ * extract the TimbreFiscalDigital, the Dividendos complement, the Planesderetiro complement, and
+ * the withholding data proper: key, period, totals and withheld taxes.
  * From the stamp it derives the Uuid, the stamping date, the SAT original chain and the QR image.
  * A missing issuer, receiver or stamp aborts with an exception, while a missing complement only
- * leaves its property null.
+ * leaves its property null. Missing period or total values are null too, never zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -27,6 +30,41 @@
     /// </summary>
     public class ResumenRetencion
     {
+        /// <summary>
+        /// One withheld tax, as stated by an ImpRetenidos element of the document.
+        /// </summary>
+        public class ImpuestoRetenido
+        {
+            private decimal? _baseRetencion;
+            private string _impuesto;
+            private decimal? _montoRetenido;
+            private string _tipoPago;
+
+            public decimal? BaseRetencion
+            {
+                get { return _baseRetencion; }
+                set { _baseRetencion = value; }
+            }
+            /// <summary>
+            /// Tax code as written in the document; it stays text to keep its leading zero.
+            /// </summary>
+            public string Impuesto
+            {
+                get { return _impuesto; }
+                set { _impuesto = value; }
+            }
+            public decimal? MontoRetenido
+            {
+                get { return _montoRetenido; }
+                set { _montoRetenido = value; }
+            }
+            public string TipoPago
+            {
+                get { return _tipoPago; }
+                set { _tipoPago = value; }
+            }
+        }
+
         private string _folioInt;
         private DateTime _fechaExp;
         private string _rfcEmisor;
@@ -42,6 +80,16 @@
         private byte[] _qr;
         private Dividendos _complementoDividendos;
         private Planesderetiro _complementoPlanDeRetiro;
+        private string _claveRetencion;
+        private string _descripcionRetencion;
+        private int? _mesInicial;
+        private int? _mesFinal;
+        private int? _ejercicio;
+        private decimal? _montoTotalOperacion;
+        private decimal? _montoTotalGravado;
+        private decimal? _montoTotalExento;
+        private decimal? _montoTotalRetenido;
+        private List<ImpuestoRetenido> _impuestosRetenidos = new List<ImpuestoRetenido>();
 
         public string FolioInt
         {
@@ -53,6 +101,31 @@
             get { return _fechaExp; }
             set { _fechaExp = value; }
         }
+        public string ClaveRetencion
+        {
+            get { return _claveRetencion; }
+            set { _claveRetencion = value; }
+        }
+        public string DescripcionRetencion
+        {
+            get { return _descripcionRetencion; }
+            set { _descripcionRetencion = value; }
+        }
+        public int? MesInicial
+        {
+            get { return _mesInicial; }
+            set { _mesInicial = value; }
+        }
+        public int? MesFinal
+        {
+            get { return _mesFinal; }
+            set { _mesFinal = value; }
+        }
+        public int? Ejercicio
+        {
+            get { return _ejercicio; }
+            set { _ejercicio = value; }
+        }
         public string RfcEmisor
         {
             get { return _rfcEmisor; }
@@ -78,6 +151,38 @@
             get { return _rfcReceptor; }
             set { _rfcReceptor = value; }
         }
+        /// <summary>
+        /// Like the other totals, null when the document gives no readable value, so that an
+        /// absent amount is not mistaken for zero.
+        /// </summary>
+        public decimal? MontoTotalOperacion
+        {
+            get { return _montoTotalOperacion; }
+            set { _montoTotalOperacion = value; }
+        }
+        public decimal? MontoTotalGravado
+        {
+            get { return _montoTotalGravado; }
+            set { _montoTotalGravado = value; }
+        }
+        public decimal? MontoTotalExento
+        {
+            get { return _montoTotalExento; }
+            set { _montoTotalExento = value; }
+        }
+        public decimal? MontoTotalRetenido
+        {
+            get { return _montoTotalRetenido; }
+            set { _montoTotalRetenido = value; }
+        }
+        /// <summary>
+        /// Withheld taxes in document order; empty when the document lists none.
+        /// </summary>
+        public List<ImpuestoRetenido> ImpuestosRetenidos
+        {
+            get { return _impuestosRetenidos; }
+            set { _impuestosRetenidos = value; }
+        }
         public Guid Uuid
         {
             get { return _uuid; }
@@ -126,7 +231,7 @@
         /// Reads a stamped withholding XML and builds its summary, including the TimbreFiscalDigital, the SAT original chain and the QR code
         /// </summary>
         /// <param name="fileName">Full path of the file to load</param>
-        /// <returns>Returns the summary of the withholding read from the xml file</returns>
+        /// <returns>Returns the summary of the withholding read from the xml file, with its key, period, totals and withheld taxes</returns>
         /// <exception cref="Exception">The xml file does not exist or could not be read</exception>
         public ResumenRetencion LeerXml(string fileName)
         {
@@ -140,7 +245,7 @@
         /// Reads a stamped withholding XML and builds its summary, including the TimbreFiscalDigital, the SAT original chain and the QR code
         /// </summary>
         /// <param name="xmlFile">The content of the XML stored on a Byte[]</param>
-        /// <returns>Returns the summary of the withholding read from the xml content</returns>
+        /// <returns>Returns the summary of the withholding read from the xml content, with its key, period, totals and withheld taxes</returns>
         /// <exception cref="Exception">The xml content could not be read</exception>
         public ResumenRetencion LeerXml(byte[] xmlFile)
         {
@@ -216,7 +321,81 @@
                 resultado.ComplementoPlanDeRetiro = compPlanDeRetiro;
             }
 
+            // Missing or unreadable values do not throw here; they leave their property empty.
+            ReadDatosRetencion(ms, resultado);
+
             return resultado;
+        }
+        /// <summary>
+        /// Fills the key, period, totals and withheld taxes of the summary from the document root.
+        /// </summary>
+        private static void ReadDatosRetencion(MemoryStream ms, ResumenRetencion resultado)
+        {
+            try
+            {
+                XmlDocument xDoc = new XmlDocument();
+                ms.Seek(0, SeekOrigin.Begin);
+                xDoc.Load(ms);
+                XmlElement raiz = xDoc.DocumentElement;
+                // GetAttribute returns an empty string when the attribute is absent.
+                resultado.ClaveRetencion = raiz.GetAttribute("CveRetenc");
+                resultado.DescripcionRetencion = raiz.GetAttribute("DescRetenc");
+
+                XmlElement periodo = HijosDirectos(raiz, "Periodo").FirstOrDefault();
+                if (periodo != null)
+                {
+                    resultado.MesInicial = LeerEntero(periodo, "MesIni");
+                    resultado.MesFinal = LeerEntero(periodo, "MesFin");
+                    resultado.Ejercicio = LeerEntero(periodo, "Ejerc");
+                }
+
+                XmlElement totales = HijosDirectos(raiz, "Totales").FirstOrDefault();
+                if (totales == null) return;
+                resultado.MontoTotalOperacion = LeerDecimal(totales, "montoTotOperacion");
+                resultado.MontoTotalGravado = LeerDecimal(totales, "montoTotGrav");
+                resultado.MontoTotalExento = LeerDecimal(totales, "montoTotExent");
+                resultado.MontoTotalRetenido = LeerDecimal(totales, "montoTotRet");
+                foreach (XmlElement nodo in HijosDirectos(totales, "ImpRetenidos"))
+                {
+                    resultado.ImpuestosRetenidos.Add(new ImpuestoRetenido()
+                    {
+                        BaseRetencion = LeerDecimal(nodo, "BaseRet"),
+                        Impuesto = nodo.GetAttribute("Impuesto"),
+                        MontoRetenido = LeerDecimal(nodo, "montoRet"),
+                        TipoPago = nodo.GetAttribute("TipoPagoRet"),
+                    });
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CGlobal.EnvuelveException(e).Message);
+            }
+        }
+        /// <summary>
+        /// Looks only one level down and in the parent's own namespace, so an element of the same
+        /// name inside a complement is never taken, whatever prefix the document uses.
+        /// </summary>
+        private static IEnumerable<XmlElement> HijosDirectos(XmlElement padre, string nombre)
+        {
+            return padre.ChildNodes.OfType<XmlElement>()
+                .Where(h => h.LocalName == nombre && h.NamespaceURI == padre.NamespaceURI);
+        }
+        private static int? LeerEntero(XmlElement nodo, string atributo)
+        {
+            if (int.TryParse(nodo.GetAttribute(atributo), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var valor))
+                return valor;
+            return null;
+        }
+        private static decimal? LeerDecimal(XmlElement nodo, string atributo)
+        {
+            // Thousands separators are not accepted: otherwise a decimal comma would be skipped
+            // and the amount would come out a hundred times too large.
+            if (decimal.TryParse(nodo.GetAttribute(atributo),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var valor))
+                return valor;
+            return null;
         }
         /// <summary>
         /// Returns the first stamp node found in document order and ignores any later ones.
